Polynomial fits can come out wrong when a point with flow 0 is not the first one, for example flows 1, 0, 2. Matrix inversion should cope with a zero pivot at any step so the fitted coefficients pass through every point, whatever order the points arrive in.

InvertMatrix does Gauss-Jordan elimination without pivoting. Its only protection is a single swap of rows 0 and n-1 when matrix[0] is zero. Any zero diagonal that turns up later just sets uu to 0 and s to 0. That column is then never cleared, and b is not the inverse. For a Vandermonde matrix from SolveEquation this happens whenever a point with x = 0 sits in a middle row.

Take the points (1, 1), (0, 0) and (2, 2). The rows are [1,1,1], [0,0,1] and [4,2,1]. After column 0 is cleared, row 1 still reads [0,0,1], so the pivot at (1,1) is zero and is skipped. Following the arithmetic through gives coefficients 1/3, 1 and 2/3. That polynomial gives 2/3 at x = 0 instead of 0. With a row swap at that step the result is the expected 0, 1, 0.

The fix is to check every pivot, not just the top-left one. Before a column is cleared, if its diagonal is zero, I look down the rows below for the first one with a nonzero entry in that column and swap the two rows in both matrix and b. Row swaps applied to both arrays keep the invariant intact, so b still ends up as the inverse. For i = 0 this covers what the old swap did, so that block goes away. I swap only on an exact zero, not by largest magnitude, so matrices that already work without a swap go through the same operations as today and give the same rounding. If no row below has a nonzero entry, nothing is swapped, and the existing uu == 0 skip and the final zero-diagonal handling behave as before.

The early return for a matrix that is all zero outside the last column stays as it is, so the existing 2x2 case { 0, 1, 0, 1 } still returns the identity. The doc comment describing the single swap has to be updated to match. A test should fit (1, 1), (0, 0), (2, 2) through SolveEquation and expect 0, 1, 0. It should also check that a point with x = 0 placed first still fits.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Gauss-Jordan inverse of an n x n matrix stored row by row, with row r and column c at
         /// r*n + c. b starts as the identity and receives every row operation applied to matrix, so
-        /// matrix is overwritten in place. Zero pivots are skipped rather than searched for, apart
-        /// from the single row swap below.
+        /// matrix is overwritten in place. A zero pivot is replaced by swapping in the first row
+        /// below with a nonzero entry in that column; a column that is zero from the pivot down is
+        /// skipped.
         /// </summary>
         public static float[] InvertMatrix(float[] matrix, int n)
         {
@@ -45,28 +46,30 @@
 
             if (found == false) return b;
 
-            // When the top-left pivot is zero, rows 0 and n-1 are swapped in both arrays. The
-            // Vandermonde matrices from SolveEquation hit this case when the first point has x =
-            // 0.
-            if (matrix[0] == 0)
-            {
-                for (int k = 0; k < n; k++)
-                {
-                    float temp = matrix[k];
-                    matrix[k] = matrix[(n - 1) * n + k];
-                    matrix[(n - 1) * n + k] = temp;
-
-                    temp = b[k];
-                    b[k] = b[(n - 1) * n + k];
-                    b[(n - 1) * n + k] = temp;
-                }
-            }
-
             // For each pivot i and every other row j, row i is first divided by its diagonal,
             // which is a no-op once that entry is 1. Then yy, row j's entry in column i, times row
             // i is subtracted from row j, clearing column i outside the pivot row.
             for (int i = 0; i < n; i++)
             {
+                // A zero pivot is swapped, in both arrays, with the first row below that has a
+                // nonzero entry in column i. The Vandermonde matrices from SolveEquation hit this
+                // whenever a point with x = 0 is not last, for example X values 1, 0, 2.
+                if (matrix[i * n + i] == 0)
+                {
+                    int p = i + 1;
+                    while (p < n && matrix[p * n + i] == 0) p++;
+                    for (int k = 0; p < n && k < n; k++)
+                    {
+                        float temp = matrix[i * n + k];
+                        matrix[i * n + k] = matrix[p * n + k];
+                        matrix[p * n + k] = temp;
+
+                        temp = b[i * n + k];
+                        b[i * n + k] = b[p * n + k];
+                        b[p * n + k] = temp;
+                    }
+                }
+
                 for (int j = 0; j < n; j++)
                 {
                     if (j != i)
